The telnet line editor only works at the end of the line. Left and Right do nothing, so fixing an early typo means erasing everything after it. Delete is worse: it types a stray "~" into the command, and other longer key sequences leak characters too. Users should be able to move with Left, Right, Home and End, insert and backspace at the cursor, and remove the character under it with Delete. Unknown keys should leave no text behind. Enter must still submit the whole line wherever the cursor is. If Enter arrives inside an unfinished key sequence, the dropped line should also disappear from the screen.

The session loop keeps the typed line in store with its length in storei, and a separate count, backspacesAvailable, says how many echoed characters may be erased from the screen. Nothing records a position inside the line. A printable byte that is stored always goes to store[storei++], and BS or DEL does storei-- whenever storei is above 0. As long as no position exists, Left and Right cannot mean anything, and the code drops them in the final else branch of the escape handling.

The second problem is how an escape sequence ends. After ESC the code collects bytes in telnetKey and decides as soon as telnetKeyi equals 3. That suits ESC [ A and ESC [ B, but many keys send longer sequences. Delete commonly sends ESC [ 3 ~. At the byte 3 the sequence is discarded and processingOptions goes back to false, so the ~ arrives as ordinary input. It is printable, so it is stored and echoed. Someone who types abc and presses Delete ends up with abc~. Ctrl+Right, often sent as ESC [ 1 ; 5 C, leaves ;5C in the command in the same way.

These two belong together. Delete and some forms of Home and End are four bytes long, so I cannot support them without a proper end rule, and a proper end rule also cures the leak for keys I do not support. After ESC [, bytes from 32 to 63 are parameters or intermediates, and the first byte outside that range finishes the sequence. I use exactly that range. A sequence whose second byte is not [ keeps the present three-byte rule, because I have no reason to change what happens to those.

I choose "outside 32 to 63" rather than "between 64 and 126" on purpose. Today ESC [ followed by CR completes at the third byte, so the LF after it still submits the line. If only 64 to 126 ended a sequence, the CR would be collected, processingOptions would still be true at the LF, and the line would be thrown away. With my condition CR is below 32 and ends the sequence, so that input still submits the line.

Collecting more than three bytes also needs a bound, since telnetKey holds 8 bytes and a client can send any number of parameters. I only append while telnetKeyi is below telnetKey.Length and simply consume the rest. An overlong sequence then ends with a length of 8, and none of the known keys is that long, so it is discarded. Check has to become an exact comparison over the collected length instead of a prefix test over the whole array. Bytes left over from an earlier key then cannot take part in a match, and one call can test both forms of Home or End.

For the position I replace backspacesAvailable with cursor, an index into store between 0 and storei. Keeping both would give three numbers that have to agree. On the ordinary path the old count already moves in step with storei: both go up on a stored byte, both go down on a backspace, and both take the length of a recalled history entry. What the screen needs is the column of the cursor, and the amount to erase is storei itself.

The one place where the old count falls out of step is Enter during an unfinished sequence, such as ESC, CR, LF. The line is discarded and storei becomes 0, but backspacesAvailable is reset only inside the block that submits the line, so the old echo stays on the screen with a stale count. If I set cursor to 0 there and left the text, later erasing would start from the wrong place. I therefore move the on-screen erase in front of the processingOptions test, so both outcomes clear the line. The discarded line is still not pushed and still does not enter the history.

Erasing needs care once the cursor can be anywhere. NavigateEmulator moves left by the count it receives and clears to the end of the line, which is right only when the terminal cursor sits at the end. With the cursor at Home, passing cursor would be a count of 0, and the line would probably stay on the screen. So I first bring the terminal cursor to storei and then call NavigateEmulator with storei as before. When the cursor is already at the end, that first step sends nothing, and a session that never uses the new keys gets the same erase as today.

A movement helper that takes the old and the new position covers Left, Right, Home, End and the return after a redraw. It must send nothing when the positions are equal, because terminals treat a movement count of 0 as 1. Left stops at 0 and Right stops at storei, and an unknown sequence leaves the target at the current cursor, so it has no effect at all.

Inserting shifts the bytes from cursor one place to the right with Array.Copy, which handles overlapping ranges correctly, and then writes the new byte. The storei < store.Length - 2 limit stays, so CR and LF still fit. After echoing the byte I redraw the tail only if there is one: write the remaining bytes, clear to the end of the line, and move back. Backspace at the end of the line keeps its BS, space, BS reply, and only a backspace inside the line needs the redraw.

Take helo followed by Left and then l. Under the present lines Left is discarded and the l is appended, giving helol. Under the new lines cursor goes from 4 to 3, the l is inserted at index 3, and store holds hello with cursor at 4 and storei at 5. The client receives l, o, a clear to the end of the line, and a move of one column left. Enter then moves right by one, erases five columns, and pushes hello with CR LF.

Take abc, Home, Delete. Today Home sent as ESC [ H does nothing and Delete adds the tilde, so the line is abc~. With the change cursor becomes 0, the complete ESC [ 3 ~ matches Delete, and the line becomes bc with the cursor still at 0. Delete also calls history.ViewAction, as backspace does, because both shorten the line by hand. Delete at the end of the line removes nothing. If the user presses Up at that point, the erase covers bc even though cursor is 0, and the recalled entry leaves the cursor at its own end. The two history branches are identical apart from the method they call, so I fold them into one instead of changing both.

Two limits remain. The column movements assume one column per byte and a line that fits on one terminal row; the existing erase already relies on both, and solving them would need the terminal width. Text written to the same stream by other code while a user is editing can probably still land inside the line, as it can today. The rest of the program hands its text over through ProcessDirectory, either as a buffer with index and count or as a single char, and neither call is affected.

Tests should feed bytes through a local connection and check both the pushed line and the bytes sent back. The cases I want pinned are insertion and backspace in the middle, Delete at the start and at the end, and Left and Right stopping at the edges. Enter and Up with the cursor at 0 matter most for the erase. For the parser, ESC [ 1 ; 5 C must leave the line unchanged, also when it arrives split across two reads, and so must a sequence longer than 8 bytes. Plain typing, backspace at the end and Enter should send back the same bytes as before.

@@ -4,7 +4,8 @@
  * ExecuteTask binds a listener and starts a TestServer thread for each accepted client. Each
  * session adds its stream to the shared telnetStreams list, which ProcessDirectory writes to so
  * output reaches every client. Incoming telnet commands go to SortPage; other bytes are edited
- * into a line with echo, backspace and arrow-key history from SymbolDesigner. Finished lines are
+ * into a line with echo, backspace, Delete, cursor movement (Left, Right, Home, End) and arrow-key
+ * history from SymbolDesigner. Finished lines are
  * pushed to the ToolbarEventArgs set by FreeActivity, and SearchPartition and ConnectTreeNode shut
  * things down.
  */
@@ -85,6 +86,19 @@
       private static readonly byte[] up = Encoding.ASCII.GetBytes("\x001B[A");
         /// <summary/>
       private static readonly byte[] down = Encoding.ASCII.GetBytes("\x001B[B");
+      /// <summary/>
+      private static readonly byte[] right = Encoding.ASCII.GetBytes("\x001B[C");
+      /// <summary/>
+      private static readonly byte[] left = Encoding.ASCII.GetBytes("\x001B[D");
+      // Terminals differ in what they send for Home and End, so both common forms are listed.
+      /// <summary/>
+      private static readonly byte[][] home = {Encoding.ASCII.GetBytes("\x001B[H"), Encoding.ASCII.GetBytes("\x001B[1~")};
+      /// <summary/>
+      private static readonly byte[][] end = {Encoding.ASCII.GetBytes("\x001B[F"), Encoding.ASCII.GetBytes("\x001B[4~")};
+      /// <summary/>
+      private static readonly byte[] deleteKey = Encoding.ASCII.GetBytes("\x001B[3~");
+      /// <summary/>
+      private static readonly byte[] eraseToEnd = Encoding.ASCII.GetBytes("\x001B[K");
         /// <summary/>
       private static readonly byte[] delete = Encoding.ASCII.GetBytes("\x001B[80D\x001B[K");
         /// <summary/>
@@ -172,6 +186,36 @@
       }
 
       /// <summary/>
+      private static void MoveCursor(NetworkStream nwStream, int from, int to)
+      {
+         // ESC[nD moves n columns left and ESC[nC moves n columns right. Equal positions send
+         // nothing, because terminals treat a count of 0 as 1.
+         if (from == to) return;
+         string symbol = string.Format("\x001B[{0}{1}", Math.Abs(to - from), to < from ? 'D' : 'C');
+         UncheckSymbol(nwStream, Encoding.ASCII.GetBytes(symbol));
+      }
+
+      /// <summary/>
+      private static void RedrawTail(NetworkStream nwStream, byte[] store, int length, int cursor)
+      {
+         // Expects the terminal cursor at column cursor of the line. Rewrites the rest of the
+         // line, clears what an older, longer line left behind, and returns to cursor.
+         byte[] tail = new byte[length - cursor];
+         Array.Copy(store, cursor, tail, 0, tail.Length);
+         UncheckSymbol(nwStream, tail);
+         UncheckSymbol(nwStream, eraseToEnd);
+         MoveCursor(nwStream, length, cursor);
+      }
+
+      /// <summary/>
+      private static void RemoveByte(byte[] store, int index, ref int length)
+      {
+         // Closes the gap at index by shifting the following bytes one place to the left.
+         length--;
+         Array.Copy(store, index + 1, store, index, length - index);
+      }
+
+      /// <summary/>
       private static void AllocateView(byte[] buffer, int length)
       {
          // Holding locker stops FreeActivity from replacing eventArgs partway through a line. When
@@ -319,16 +363,18 @@
       }
 
         /// <summary/>
-      private static bool Check(byte[] a, byte[] b)
-      {
-         // Does a prefix test: true when a begins with every byte of b. The 8-byte telnetKey is
-         // compared against the 3-byte arrow sequences, so only its first three bytes count.
-         if (a.Length < b.Length) return false;
-         for (int i = 0; i < b.Length; i++)
-         {
-            if (a[i] != b[i]) return false;
-         }
-         return true;
+      private static bool Check(byte[] key, int length, params byte[][] sequences)
+      {
+         // True when the first length bytes of key are exactly one of the sequences. Bytes after
+         // length are left over from earlier keys and are ignored.
+         foreach (byte[] sequence in sequences)
+         {
+            if (sequence.Length != length) continue;
+            int i = 0;
+            while (i < length && key[i] == sequence[i]) i++;
+            if (i == length) return true;
+         }
+         return false;
       }
 
       #endregion
@@ -371,7 +417,7 @@
             int count;
 
             byte previous = 0;
-            int backspacesAvailable = 0; // used to delete characters from the user's console after backspace/delete  was pressed
+            int cursor = 0; // position in the typed line where the next character goes, from 0 to storei
 
             byte[] store = new byte[256];
             int storei = 0;
@@ -407,18 +453,19 @@
                      {
                         // During a Telnet session, a single character 000 means a carriage-return character; use the two characters
                         //  <CR><null> (13/000) ...also sent by the Windows Telnet client!
+                        // The echoed line is erased whether it is pushed or discarded. The erase
+                        // starts from the end of the line, so the cursor goes there first.
+                        MoveCursor(nwStream, cursor, storei);
+                        NavigateEmulator(nwStream, storei);
                         if (!processingOptions)
                         {
                            // The history gets the line before CR LF is added, so recalled entries
                            // carry no terminator. FormatFile ignores empty lines.
                            history.FormatFile(store, storei);
-                           // delete to end of line
-                           if (storei > 0) NavigateEmulator(nwStream, storei);
                            // enter
                            store[storei++] = 13;
                            store[storei++] = 10;
                            AllocateView(store, storei);
-                           backspacesAvailable = 0;
                         }
                         history.ViewAction();
 
@@ -426,32 +473,39 @@
                         // line. If an escape sequence was in progress, the line is discarded
                         // instead of pushed.
                         storei = 0;
+                        cursor = 0;
                         previous = 0;
                         telnetKeyi = 0;
                         processingOptions = false;
                         continue;
                      }
-                     // BS or DEL removes the last stored byte. The on-screen erase (BS, space, BS)
-                     // is sent only when echo is on and at least one echoed character is still
-                     // counted.
+                     // BS or DEL removes the byte left of the cursor. When echo is on, the screen
+                     // gets BS, space, BS at the end of the line and a redrawn tail inside it.
                      if (buffer[i] == 8 || buffer[i] == 127)
                      {
-                        if (storei > 0) storei--;
                         history.ViewAction();
 
                         telnetKeyi = 0;
                         processingOptions = false;
-                        if (echoAvailable && backspacesAvailable > 0)
+                        if (cursor > 0)
                         {
-                           UncheckSymbol(nwStream, backspace);
-                           if (backspacesAvailable > 0) backspacesAvailable--;
+                           cursor--;
+                           RemoveByte(store, cursor, ref storei);
+                           if (echoAvailable && cursor == storei)
+                           {
+                              UncheckSymbol(nwStream, backspace);
+                           }
+                           else if (echoAvailable)
+                           {
+                              MoveCursor(nwStream, cursor + 1, cursor);
+                              RedrawTail(nwStream, store, storei, cursor);
+                           }
                         }
                      }
                      else if (buffer[i] == 27)
                      {
-                        // ESC starts a sequence. The next two bytes are collected instead of
-                        // stored, and after three bytes the sequence is matched against up and
-                        // down.
+                        // ESC starts a sequence. The bytes after it are collected instead of
+                        // stored, and the complete sequence is matched against the known keys.
                         telnetKeyi = 0;
                         processingOptions = true;
                         telnetKey[telnetKeyi++] = buffer[i];
@@ -463,57 +517,66 @@
                         bool cc = !char.IsControl(c) && !char.IsWhiteSpace(c) || buffer[i] == 32;
                         if (processingOptions)
                         {
-                           telnetKey[telnetKeyi++] = buffer[i];
-                           if (telnetKeyi == 3)
+                           // Bytes that no longer fit are consumed; a full telnetKey matches no key.
+                           if (telnetKeyi < telnetKey.Length) telnetKey[telnetKeyi++] = buffer[i];
+                           // After ESC [ the first byte outside 32 to 63 ends the sequence. Any
+                           // other sequence ends after three bytes.
+                           if (telnetKeyi >= 3 && (telnetKey[1] != '[' || buffer[i] < 32 || buffer[i] > 63))
                            {
-                              if (Check(telnetKey, up))
+                              bool older = Check(telnetKey, telnetKeyi, up);
+                              if (older || Check(telnetKey, telnetKeyi, down))
                               {
-                                 // Up arrow swaps the stored line for an older history entry. It
-                                 // erases the characters echoed so far, writes the entry, and
-                                 // records its length so a later backspace or recall can erase it.
-                                 // A null result on empty history leaves the line as it was.
-                                 byte[] symbol = history.ExitMethod();
+                                 // Up and down swap the stored line for a history entry. The echoed
+                                 // line is erased from its end, the entry is written, and the
+                                 // cursor is left behind it. A null result leaves the line as it
+                                 // was.
+                                 byte[] symbol = older ? history.ExitMethod() : history.SortForm();
                                  if (symbol != null)
                                  {
+                                    MoveCursor(nwStream, cursor, storei);
+                                    NavigateEmulator(nwStream, storei);
                                     storei = symbol.Length;
                                     Array.Copy(symbol, store, storei);
-                                    NavigateEmulator(nwStream, backspacesAvailable);
                                     UncheckSymbol(nwStream, symbol);
-                                    backspacesAvailable = storei;
+                                    cursor = storei;
                                  }
-                                 telnetKeyi = 0;
-                                 processingOptions = false;
                               }
-                              else if (Check(telnetKey, down))
+                              else if (Check(telnetKey, telnetKeyi, deleteKey))
                               {
-                                 byte[] symbol = history.SortForm();
-                                 if (symbol != null)
+                                 // Delete removes the byte under the cursor; the cursor stays.
+                                 history.ViewAction();
+                                 if (cursor < storei)
                                  {
-                                    storei = symbol.Length;
-                                    Array.Copy(symbol, store, storei);
-                                    NavigateEmulator(nwStream, backspacesAvailable);
-                                    UncheckSymbol(nwStream, symbol);
-                                    backspacesAvailable = storei;
+                                    RemoveByte(store, cursor, ref storei);
+                                    if (echoAvailable) RedrawTail(nwStream, store, storei, cursor);
                                  }
-                                 telnetKeyi = 0;
-                                 processingOptions = false;
                               }
                               else
                               {
-                                 // Any other three-byte sequence is discarded without effect.
-                                 telnetKeyi = 0;
-                                 processingOptions = false;
+                                 // An unknown sequence keeps target at cursor and has no effect.
+                                 int target = cursor;
+                                 if (Check(telnetKey, telnetKeyi, left)) target = Math.Max(cursor - 1, 0);
+                                 else if (Check(telnetKey, telnetKeyi, right)) target = Math.Min(cursor + 1, storei);
+                                 else if (Check(telnetKey, telnetKeyi, home)) target = 0;
+                                 else if (Check(telnetKey, telnetKeyi, end)) target = storei;
+                                 if (echoAvailable) MoveCursor(nwStream, cursor, target);
+                                 cursor = target;
                               }
+                              telnetKeyi = 0;
+                              processingOptions = false;
                            }
                         }
                         else if (cc && storei < store.Length - 2)
                         {
-                           store[storei++] = buffer[i];
-
-                           backspacesAvailable++;
+                           // The bytes from the cursor on move right to make room.
+                           Array.Copy(store, cursor, store, cursor + 1, storei - cursor);
+                           store[cursor++] = buffer[i];
+                           storei++;
+
                            if (echoAvailable)
                            {
                               UncheckSymbol(nwStream, buffer[i]);
+                              if (cursor < storei) RedrawTail(nwStream, store, storei, cursor);
                            }
                         }
                      }
